Turning the system proxy on and off is written out twice, in StartProxy and in Stop. Each copy has its own call with the same loopback bypass and its own hand-built error message, so the two can drift apart. I want one place that decides how the system proxy is switched and how a failure is worded. Callers must see exactly the same behaviour and messages.

StartProxy and Stop each call ProxyMethods.SetProxySettings directly. Both pass "<-loopback>" as the bypass list and null as the fourth argument. They differ in only three ways: the enable flag, the address ("127.0.0.1:" + Port when enabling, null when disabling), and the fifth argument (false when enabling, true when disabling). Each then builds its own exception text: "Could not set system proxy settings. Error code: " in one, "Could not clear system proxy settings. Error code: " in the other. Anyone who later changes the bypass string or the address has to find both calls. Nothing stops the two from drifting apart, and the one proxy setting would end up half-changed.

The plan is to move the address and the bypass list into fields next to Port. I also want one private helper that takes the enable flag and derives the rest from it: the address or null, the fifth argument as the inverse of the flag, and the verb "set" or "clear" for the message. The obvious shortcut is a helper that throws on failure. That does not fit Stop. Stop deliberately calls proxyServer.Stop() before it throws, so the local proxy shuts down even when the registry change fails. Wrapping a throwing helper in try/finally would keep that order. It would also change one case, though: if SetProxySettings itself threw, the server would now be stopped where today it is not. So the helper returns the failure message, or null on success. Each caller throws new Exception(message) at exactly the point it throws today. Stop keeps its order: settings first, then proxyServer.Stop(), then the throw.

The address cannot be a const. "127.0.0.1:" + Port concatenates an int, and that is not a C# constant expression, so it becomes a static readonly string. The bypass list can be a const string. I keep the literal "127.0.0.1" rather than building it from IPAddress.Loopback. The text then stays plainly identical to what is written into the settings today.

Take an example. Suppose enabling fails with error code 5. Today StartProxy throws "Could not set system proxy settings. Error code: 5". Afterwards the helper returns that same string and StartProxy throws it. Now suppose disabling fails with code 87. Today Stop stops the server, then throws "Could not clear system proxy settings. Error code: 87". Afterwards it does the same, in the same order. On success both paths return without throwing, as before. The form that starts and stops the controller sees no difference, and nothing outside this class uses the new members. Port stays public and unchanged, because tests connect to it.

A test should check that a failed enable gives the "set" wording and a failed disable gives the "clear" wording. It should also check that Stop still stops the proxy server when clearing the settings fails. The doc comments on StartProxy and Stop stay accurate.

@@ -16,6 +16,9 @@
         private readonly ProxyServer proxyServer = new ProxyServer();
         // The local copies: htdocs/<host>/<path>, in a folder beside the exe
         private readonly string htdocs = Path.Combine(Path.GetDirectoryName(typeof(ProxyController).Assembly.Location), "htdocs");
+        // What the system proxy settings point at, and the hosts that bypass it
+        private static readonly string ProxyAddress = "127.0.0.1:" + Port;
+        private const string ProxyBypass = "<-loopback>";
 
         public ProxyController(Form1 form)
         {
@@ -31,9 +34,9 @@
         {
             proxyServer.AddEndPoint(new ExplicitProxyEndPoint(IPAddress.Loopback, Port, false));
             proxyServer.Start();
-            int errorCode;
-            if (!ProxyMethods.SetProxySettings(true, "127.0.0.1:" + Port, "<-loopback>", null, false, out errorCode))
-            { throw new Exception("Could not set system proxy settings. Error code: " + errorCode); }
+            string error = SetSystemProxy(true);
+            if (error != null)
+            { throw new Exception(error); }
         }
 
         /// <summary>
@@ -41,11 +44,22 @@
         /// </summary>
         public void Stop()
         {
+            string error = SetSystemProxy(false);
+            proxyServer.Stop();
+            if (error != null)
+            { throw new Exception(error); }
+        }
+
+        /// <summary>
+        /// Points the system proxy at this proxy, or turns it off. Returns null on success, else
+        /// the reason it failed.
+        /// </summary>
+        private static string SetSystemProxy(bool enable)
+        {
             int errorCode;
-            bool res = ProxyMethods.SetProxySettings(false, null, "<-loopback>", null, true, out errorCode);
-            proxyServer.Stop();
-            if (!res)
-            { throw new Exception("Could not clear system proxy settings. Error code: " + errorCode); }
+            if (ProxyMethods.SetProxySettings(enable, enable ? ProxyAddress : null, ProxyBypass, null, !enable, out errorCode))
+            { return null; }
+            return "Could not " + (enable ? "set" : "clear") + " system proxy settings. Error code: " + errorCode;
         }
 
         private Task OnRequest(object sender, SessionEventArgs e)
